The usage overview lists each argument by name, value hint and summary, but never mentions its aliases. Someone who wants the short spelling of an option has to ask for help on that one argument, so aliases are easy to miss.

Let a program opt in to showing aliases in its usage overview, written in the same bracketed form the per-argument help already uses and placed right after the name. The summary must stay readable when name, aliases and hint together are long. Programs that do not opt in must get exactly the output they get today, and per-argument help must not change.

PrintArgumentSummary builds its left-hand text from the option prefix or three spaces, the argument's name and, when there is one, the value hint. It pads that text to DescriptionColumn and appends the summary. The argument's Aliases are never consulted there, so the overview gives no sign that a shorter spelling exists. PrintArgumentHelp does print them, as a comma-separated list in square brackets straight after the name, so the information and the notation are both already present and only the overview lacks them.

The choice belongs to the program that owns the collection, because some programs treat aliases as quiet compatibility names and would not want them advertised. I therefore want a boolean property, ShowAliasesInUsage, that is false unless somebody sets it. A property suits this better than an extra parameter on PrintArgumentSummary. The header comment says PrintUsage walks the sets and prints a summary per visible argument, so a parameter would have to be threaded through that method too, whereas a property is read where the text is built and existing calls keep their shape.

The bracketed list is currently assembled inline in PrintArgumentHelp with a StringBuilder and an index loop. Copying that loop into the summary would leave two places to keep in step, so I move the formatting into a private helper, FormatAliases, and use it from both. It returns an empty string when there are no aliases, and otherwise a space, an opening bracket, the aliases joined by a comma and a space, and a closing bracket. PrintArgumentHelp then writes the name and that result in one call, which produces the same characters as the two writes it makes now. The existing ArgumentHelpers.FormatList is not an obvious substitute, since its exact format would have to be checked against the brackets and separators printed here.

I place the aliases between the name and the hint. Putting them last would save a condition, but a bracket after the hint could be read as a list of allowed values. Next to the name it is clear what the bracket describes, and it matches the first line of the per-argument help.

Take an option named output with the aliases o and out, the hint path and some summary. Today the left-hand text is "--output - path", which is 15 characters, so 15 spaces of padding bring the summary to column 30. With the property set, the text becomes "--output [o, out] - path", which is 24 characters, and 6 spaces of padding bring the summary to the same column. With the property left false, the text is still the 15-character one and nothing differs.

Length is the edge case that matters. PadRight adds nothing once the text has reached the column, and aliases make that much more likely. An option named configuration with the aliases config and cfg and the hint file gives 22 characters today, but "--configuration [config, cfg] - file" is 36. Without further care the first word of the summary would be glued to the hint. So when aliases are shown and the text is at least as long as DescriptionColumn, I append one space before the summary. I tie that to the property on purpose: a very long name on its own has the same weakness today, but adding a space there would alter output for programs that never opted in.

An argument without aliases needs no special handling, because the helper contributes nothing and its line keeps its usual text. The comments do need attention: the header and the summary of PrintArgumentSummary both describe what a usage line contains, so both should mention the aliases.

Tests should capture console output and pin the output example with the property false and then true, an argument without aliases with the property true, and the 36-character case with exactly one space before the summary. A text of exactly 30 characters is worth its own case, since that is where padding first yields nothing. One more test should hold the first line of PrintArgumentHelp to the name and bracketed aliases, whichever way the property is set.

@@ -2,7 +2,8 @@
  * Holds command-line argument definitions keyed by their name, finds them by name, alias or
  * partial match, groups them into named sets, and prints usage and per-argument help to the
  * console. Sets are built by AddArgumentSet from arguments already in the collection, and
- * PrintUsage walks each set and prints a one-line summary per visible argument. PrintArgumentHelp
+ * PrintUsage walks each set and prints a one-line summary per visible argument, with its aliases
+ * included when ShowAliasesInUsage is set. PrintArgumentHelp
  * resolves a possibly partial name through the indexer and FindMatchingNames, then prints the full
  * entry. Both printing paths end in WriteWrapped, which wraps words to the console width given by
  * ConsoleWidth.
@@ -27,6 +28,12 @@
             return this.descriptionColumn;
         }
     }
+
+    /// <summary>
+    /// When true, argument summaries list the aliases in brackets after the name. The default is
+    /// false, which leaves them to PrintArgumentHelp.
+    /// </summary>
+    public bool ShowAliasesInUsage { get; set; }
 
     public IEnumerable<string> SetNames
     {
@@ -280,22 +287,7 @@
         {
             return;
         }
-        Console.Write(argument.Name);
-        if (argument.Aliases.Count > 0)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(" [");
-            for (int index = 0; index != argument.Aliases.Count; index++)
-            {
-                if (index > 0)
-                {
-                    stringBuilder.Append(", ");
-                }
-                stringBuilder.Append(argument.Aliases[index]);
-            }
-            stringBuilder.Append(']');
-            Console.Write(stringBuilder.ToString());
-        }
+        Console.Write(argument.Name + ArgumentCollection.FormatAliases(argument));
         Console.WriteLine(string.Empty);
         string text = (argument.IsOption ? ArgumentCollection.OptionPrefix : string.Empty) + argument.Name;
         if (argument.ValueHint.Length > 0)
@@ -332,16 +324,39 @@
     /// <summary>
     /// Options get the "--" prefix and other arguments three spaces. The name part is padded to the
     /// description column before the summary, and the first-line indent is skipped, so only
-    /// continuation lines are indented to column 30.
+    /// continuation lines are indented to column 30. The aliases follow the name when
+    /// ShowAliasesInUsage is set.
     /// </summary>
     public void PrintArgumentSummary(ArgumentDefinition argument)
     {
         string text = (argument.IsOption ? ArgumentCollection.OptionPrefix : "   ") + argument.Name;
+        if (this.ShowAliasesInUsage)
+        {
+            text = text + ArgumentCollection.FormatAliases(argument);
+        }
         if (argument.ValueHint.Length > 0)
         {
             text = text + " - " + argument.ValueHint;
         }
+        // PadRight adds nothing once the text reaches the column, so a space is added here to keep
+        // the summary apart from it.
+        if (this.ShowAliasesInUsage && text.Length >= this.DescriptionColumn)
+        {
+            text = text + " ";
+        }
         this.WriteWrapped(text.PadRight(this.DescriptionColumn) + argument.Summary, this.DescriptionColumn, -1, true);
+    }
+
+    /// <summary>
+    /// Gives the aliases as " [a, b]" with a leading space, or an empty string when there are none.
+    /// </summary>
+    private static string FormatAliases(ArgumentDefinition argument)
+    {
+        if (argument.Aliases.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " [" + string.Join(", ", argument.Aliases.ToArray()) + "]";
     }
 
     /// <summary>
